The prefab caches can only be emptied all at once. A scene that has finished with one asset bundle pack must either keep it in memory or unload every other pack too. Callers need a way to release a single pack by name, along with the dependencies nothing else cached needs, and to learn whether that pack was cached. Packs still in use must stay usable.

Loaded bundle handles live in two dictionaries, one for requested packs and one for their manifest dependencies. The only way out of them today is Clear, which walks all of bundles.Values and, as the header comment says, unloads both caches. Init is no substitute, because it merely assigns new dictionaries. VisionApp.assets is a single static instance created on first use, so whatever it caches probably stays for the whole run unless someone calls Clear. That is a poor fit for swapping one model pack for another.

I add a public UnloadPack that takes the pack name and returns a bool. Giving Clear an optional name would blur a method whose meaning is simple, so I leave it alone. The delicate part is dependencies, since two packs can list the same one. Storing a reference count would mean touching every place that fills the caches and keeping the numbers right when a load fails halfway. The manifest already says which pack needs what, so I ask it at release time instead: a dependency goes only if no pack still in bundles lists it. That costs a walk over the cached packs, which is cheap next to unloading a bundle.

Take p1 with dependencies d1 and d2, and p2 with d2 only, all cached. Today, getting rid of p1 means Clear, and p2 and d2 go with it. With the new method, UnloadPack("p1") removes p1 and d1, keeps p2 and d2, and returns true. A second UnloadPack("p1") finds no entry and returns false. A later UnloadPack("p2") then takes d2 as well, because nothing lists it any more.

One handle can also sit under more than one entry, for instance when a bundle is a dependency of one pack and is requested as a pack itself. Unloading on the first release would break the other holder, so the entry is removed first and the handle is unloaded only if neither dictionary still contains it. The same helper skips a null or destroyed handle, while its entry is still dropped and the pack reported as released. A pack without a manifest record simply has no dependencies to consider, and a listed name that was never cached is passed over by TryGetValue. Like the rest of the prefab calls, this one needs Init to have run.

Unload(true) takes loaded assets with it, so objects in the scene that still use the pack lose them; the summary says so. Releasing a pack while an asynchronous load of it is under way is probably unsafe, and callers should avoid it. Tests should pin down the shared dependency, the handle held in both dictionaries, the false result for an unknown name, and that p2 still yields its prefabs after p1 is gone. I also extend the header comment, so the new way out of the caches is described beside Clear.

@@ -5,8 +5,8 @@
  * object row. Bundle names that share a parent are grouped so that GetRealBundleName can map a
  * member bundle to its group name. Images are keyed by CRC and filtered by tag through chained
  * searches. Loaded AssetBundle handles are cached in two dictionaries, one for requested packs and
- * one for their manifest dependencies; Init must run before any prefab call, and Clear unloads
- * both.
+ * one for their manifest dependencies; Init must run before any prefab call, Clear unloads both,
+ * and UnloadPack releases a single pack with the dependencies only it needs.
  */
 using CalraRio.Unity;
 using LitJson;
@@ -449,6 +449,54 @@
             // tracked and are not unloaded here.
             bundles = new Dictionary<string, AssetBundle>();
             dependence = new Dictionary<string, AssetBundle>();
+        }
+
+        /// <summary>
+        /// Unloads one cached pack and those of its dependencies that no other cached pack lists.
+        /// Returns false when the pack is not cached. Scene objects still using it lose its assets.
+        /// </summary>
+        public bool UnloadPack(string packName)
+        {
+            AssetBundle pack;
+            if (!bundles.TryGetValue(packName, out pack))
+                return false;
+            bundles.Remove(packName);
+            UnloadIfUntracked(pack);
+            if (VisionApp.BundlesManifest.ContainsKey(packName))
+            {
+                foreach (string depence in VisionApp.BundlesManifest[packName].Dependencies)
+                {
+                    AssetBundle ab;
+                    if (dependence.TryGetValue(depence, out ab) && !IsDependenceInUse(depence))
+                    {
+                        dependence.Remove(depence);
+                        UnloadIfUntracked(ab);
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool IsDependenceInUse(string depence)
+        {
+            foreach (string cached in bundles.Keys)
+            {
+                if (!VisionApp.BundlesManifest.ContainsKey(cached))
+                    continue;
+                foreach (string listed in VisionApp.BundlesManifest[cached].Dependencies)
+                {
+                    if (listed.Equals(depence))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private void UnloadIfUntracked(AssetBundle ab)
+        {
+            // The same handle can be cached under another name or in the other dictionary.
+            if (ab && !bundles.ContainsValue(ab) && !dependence.ContainsValue(ab))
+                ab.Unload(true);
         }
 
         public void Clear()
